Glyph outlines come out coarser than the SWF format allows. GDI reports every outline point as a 16.16 fixed-point number, but only the integer part reaches the shape, so all coordinates land on multiples of 20 twips, or of 10 for implied curve points, and everything between whole pixels is lost. Stems, curves and joints shift by up to almost a full pixel.

Outline points should be accurate to the nearest twip, negative coordinates included. Points that already lie on whole pixels must give exactly the shapes they give today, and coordinates beyond the short range must still clamp.

The loss happens where the native outline buffer becomes shape records. Each point arrives as a POINTFX, which is two FIXED values, and each FIXED carries a fract and a value. The present conversions read only value, multiply it by 20 and clamp the product with ToShort. The comment on FIXED even says that the conversions read value only. A twip is a twentieth of a pixel, so the format can hold twenty positions per pixel, while this code only ever produces one of them for an ordinary point.

Take a contour that starts at (3.5, 5.25). Its x has value 3 and its y has value 5, so startX becomes 60 and startY becomes -100. The correct twip coordinates are 70 and -105. The error is half a pixel in x and a quarter of a pixel in y. It matters most when the font is rendered at a small size, because a pixel is then a larger share of the glyph.

Negative coordinates are worse than they look. In 16.16 the integer part is rounded down, so -0.25 is stored as value -1 with a fraction of 0.75. The present code turns that into -20 twips, although the right answer is -5. The error always goes towards the lower pixel, never evenly to both sides, so points do not scatter around their true place. They shift consistently left, and in y they shift down once the sign is flipped.

There is a trap in simply adding fract to the calculation. The field is declared as short, but its bits are an unsigned fraction. One half is 0x8000, which reads as -32768 in a short, so a naive sum would turn 3.5 into 2.5. I therefore reinterpret fract as ushort before combining it with value. I want that in exactly one place, on FIXED itself, as a ToRaw method that returns the number in units of 1/65536. With it, 3.5 gives 229376 and -0.25 gives -16384.

I keep the types of the two fields as they are. Changing fract to ushort would be tidier, but FIXED is a public struct, and other code could probably assign to that field. The layout also has to keep matching what GDI writes, and adding methods to a struct does not affect its layout or its marshalled size. So the struct gains behaviour only, and its doc comment has to change, since the sentence about reading value only becomes false.

The next question is where to round. I could convert each point to twips and then average the rounded results for implied curve anchors, as it would look natural with integer coordinates. That rounds twice, and the anchor can end up a twip away from where it belongs. Instead I compute the midpoint from the raw values of the two points and round only once. Doubles are safe here: a 16.16 value has at most 32 significant bits, multiplying by 20 adds five more, and the divisions are by powers of two, so everything before the rounding is exact.

For ties I use MidpointRounding.AwayFromZero. The y coordinate is negated on its way into the shape, and a rule that always rounds halves upwards would treat a point above the baseline differently from its mirror image below. Rounding away from zero is symmetric, so negating before or after the rounding gives the same twip. The largest possible scaled value is 655360 in magnitude, so the conversion to int cannot overflow, and ToShort can stay as it is, with its clamping at 32767 and -32768.

Outlines that already sit on whole pixels must not change, and they don't. With fract at zero, an ordinary point still gives value times 20. An implied anchor today is the sum of the two integer parts times 20, divided by 2, which is always a whole number of twips, and the new midpoint gives the same number. The difference is therefore confined to points that have a fraction.

A spline run shows the effect well. Suppose the current position is x = 2, already 40 twips, and the run has three points at x = 3.5, 5 and 6.25. Today the controls and anchors come out as 60, 80, 100 and 120, so the deltas are 20, 20, 20 and 20, and the uneven curve looks perfectly regular. With the fractions kept, they are 70, 85, 100 and 125, and the deltas become 30, 15, 15 and 25, which is what the font describes.

Line runs benefit in the same way. From the start point (3.5, 5.25), a line to (-0.25, 5.25) gives a horizontal delta of -80 twips today, because the ends are taken as 60 and -20. The true length is 3.75 pixels, or 75 twips, and the new conversion yields 70 and -5, hence a delta of -75. Deltas are still differences between absolute rounded positions, so rounding errors do not add up along a contour.

Closing the contour deserves a look, because the comparison now runs on finer numbers. If a contour starts at x = 3.25 and its last point is at x = 3.75 with the same y, both currently collapse to 60 and no closing edge is written. In future they are 65 and 75, so a closing edge of -10 follows. That is correct, as the outline really had a gap there. If the last point equals the start in fixed point, it also equals it in twips, so no superfluous edge can appear.

While changing the conversions I also replace the separate short variables for x and y with Point values. The present spline code carries six of them per step, with subControlX and subEndX always holding the same number, and the scaling by 20 is repeated in each expression. With ToTwips and MidpointInTwips on POINTFX, plus a small Delta helper that returns a Size, each step reads as control, anchor and two deltas. The scaling and the sign flip for y then live next to the point type, where they can no longer drift apart between the line and spline branches. The conditions on the run length stay as they are, so a spline run with fewer than two points still adds nothing.

The alternative was to leave the decoding alone and ask GDI for a larger outline through the transform matrix, dividing afterwards. That would need the size of the enlarged coordinates checked against the 16-bit integer part, and hinting could probably differ too. The fractions are already in the buffer, so reading them is both simpler and safer. The font generator adds its glyphs through AddGlyph, so the fonts it builds pick up the finer outlines without any change there; generated files will probably differ in bytes and a little in size, since the deltas take other values.

A test should pin down the conversion first: (3.5, 5.25) gives (70, -105), x = -0.25 gives -5, a whole point such as (3, 5) still gives (60, -100), and x = 1638.5 clamps to 32767. A second test should cover the midpoint of 3.5 and 5, which must be 85 twips. Since the helpers are internal or private, the tests may have to go through a glyph outline instead, preferably comparing one at a size where the points fall on whole pixels with one where they do not. How often GDI returns fractions for a given font and size still has to be checked, because hinting probably moves many points onto whole pixels.

@@ -6,6 +6,8 @@
  * selects a mapped fallback font. The outline is then read with GetGlyphOutlineW from whichever
  * font is selected, and an empty result triggers one retry with the default Unicode font. DCs,
  * mapped fonts and the COM object are released in finally blocks.
+ * Outline points keep GDI's 16.16 fractions until they are rounded, once, to whole twips
+ * (1/20 of a pixel), the unit of SWF shape coordinates.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,17 @@
     /// Characters below this code, and whitespace, get an empty shape and no outline lookup.
     /// </summary>
     private const int SpaceCharCode = 32;
+
+    /// <summary>
+    /// Number of twips, the unit of SWF shape coordinates, in one pixel.
+    /// </summary>
+    private const int TwipsPerPixel = 20;
+
+    /// <summary>
+    /// The value 1 as a raw 16.16 fixed-point number.
+    /// </summary>
+    private const int FixedOne = 65536;
+
 #pragma warning disable IDE0060 // Remove unused parameter
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     internal static extern int GetGlyphOutlineW(
@@ -90,12 +103,21 @@
     }
 
     /// <summary>
-    /// GDI 16.16 fixed-point number: fract is the fractional part and value the integer part; the
-    /// conversions below read value only.
+    /// GDI 16.16 fixed-point number: fract is the fractional part and value the integer part. The
+    /// integer part is rounded down, so -0.25 is stored as value -1 and a fraction of 0.75.
     /// </summary>
     public struct FIXED {
         public short fract;
         public short value;
+
+        /// <summary>
+        /// The whole number in units of 1/65536: 3.5 gives 229376 and -0.25 gives -16384.
+        /// </summary>
+        internal int ToRaw() {
+            // fract is declared signed but its bits are an unsigned fraction: one half is 0x8000,
+            // which would otherwise be read as -32768.
+            return value * FixedOne + unchecked((ushort)fract);
+        }
     }
 
     /// <summary>
@@ -131,6 +153,25 @@
         public FIXED x;
         [MarshalAs(UnmanagedType.Struct)]
         public FIXED y;
+
+        /// <summary>
+        /// The point in twips with y negated, because y grows upwards in GDI outlines and
+        /// downwards in SWF shapes: (3.5, 5.25) becomes (70, -105).
+        /// </summary>
+        internal Point ToTwips() {
+            return new Point(RawToTwips(x.ToRaw()), RawToTwips(-(double)y.ToRaw()));
+        }
+
+        /// <summary>
+        /// The point halfway between a and b, in twips with y negated. The middle is taken from
+        /// the raw values, so it is rounded only once: x values 3.5 and 5 give 85.
+        /// </summary>
+        internal static Point MidpointInTwips(POINTFX a, POINTFX b) {
+            double middleX = ((double)a.x.ToRaw() + b.x.ToRaw()) / 2;
+            double middleY = ((double)a.y.ToRaw() + b.y.ToRaw()) / 2;
+
+            return new Point(RawToTwips(middleX), RawToTwips(-middleY));
+        }
     }
 
     /// <summary>
@@ -171,6 +212,22 @@
         if (value < short.MinValue) return short.MinValue;
         if (value > short.MaxValue) return short.MaxValue;
         return (short)value;
+    }
+
+    /// <summary>
+    /// Converts a raw 16.16 number to the nearest twip and clamps it to the short range. Halves
+    /// are rounded away from zero, so a coordinate and its negation give mirrored results.
+    /// </summary>
+    private static short RawToTwips(double raw) {
+        double twips = raw * TwipsPerPixel / FixedOne;
+        return ToShort((int)Math.Round(twips, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// The offset that leads from one point to the other, as the edge records expect it.
+    /// </summary>
+    private static Size Delta(Point from, Point to) {
+        return new Size(to.X - from.X, to.Y - from.Y);
     }
 
     /// <summary>
@@ -276,7 +333,9 @@
 
     /// <summary>
     /// Appends the glyph's native outline to shape as a move to each contour's start, followed by
-    /// edges relative to the previous point; returns false when GDI gives no outline data.
+    /// edges relative to the previous point. Positions are rounded to the nearest twip before the
+    /// edges are formed, so rounding errors do not add up along a contour. Returns false when GDI
+    /// gives no outline data.
     /// </summary>
     private static bool AddGlyphOutline(nint hdc, GdiFont font, char c, bool isGlyphIndex, Shape shape) {
         MAT2 mat2 = default;
@@ -311,14 +370,12 @@
             while (tpoly_pos < cbBuffer) {
                 TTPOLYGONHEADER tpoly = Marshal.PtrToStructure<TTPOLYGONHEADER>(ma + tpoly_pos);
 
-                // Coordinates keep only the integer part, are multiplied by 20 and have y negated,
-                // so a point at (3, 5) becomes (60, -100).
-                short startX = ToShort(tpoly.pfxStart.x.value * 20);
-                short startY = ToShort(-tpoly.pfxStart.y.value * 20);
-                short lastX = startX, lastY = startY;
+                // From here on all positions are absolute and in twips, with y negated.
+                Point start = tpoly.pfxStart.ToTwips();
+                Point last = start;
                 // Each contour begins with a move record selecting DefineFont.FontFace as fill,
                 // the one fill style DefineFont2 puts in the context.
-                var record = new ShapeRecordChange(new Point(lastX, lastY)) { FillStyle1 = DefineFont.FontFace, ChangeFillStyle1 = true };
+                var record = new ShapeRecordChange(start) { FillStyle1 = DefineFont.FontFace, ChangeFillStyle1 = true };
                 shape.Records.Add(record);
                 // tpoly.cb covers the header and all its curve records, so this is where the next
                 // contour starts.
@@ -340,11 +397,9 @@
                     // point.
                     if (curvHdr.wType == (int)CURVETYPE.TT_PRIM_LINE) {
                         for (int i = 0; i < curvHdr.cpfx; i++) {
-                            short x = ToShort(points[i].x.value * 20);
-                            short y = ToShort(-points[i].y.value * 20);
-                            shape.Records.Add(new ShapeRecordStraight(new Size(x - lastX, y - lastY)));
-                            lastX = x;
-                            lastY = y;
+                            Point next = points[i].ToTwips();
+                            shape.Records.Add(new ShapeRecordStraight(Delta(last, next)));
+                            last = next;
                         }
                     } else {
                         // Any other run type is treated as a quadratic spline: each point except
@@ -353,43 +408,27 @@
                         // B, C this gives control A with anchor midpoint(A, B), then control B
                         // with anchor C.
                         for (int i = 0; i < curvHdr.cpfx - 1; i++) {
-                            POINTFX pfx1 = points[i], pfx2 = points[i + 1];
-
-                            short subStartX = ToShort(pfx1.x.value * 20), subControlX, subEndX;
-                            short subStartY = ToShort(-pfx1.y.value * 20), subControlY, subEndY;
-
-                            //the next point isn't just a quadratic off point,
-                            //but another one on the curve
-
-                            if (i < curvHdr.cpfx - 2) {
-                                subControlX = ToShort((pfx1.x.value + pfx2.x.value) * 20 / 2);
-                                subControlY = ToShort((-(pfx1.y.value + pfx2.y.value) * 20) / 2);
-                                subEndX = subControlX;
-                                subEndY = subControlY;
-                            }
-                            //the next point is the last point so use it
-                            else {
-                                subControlX = ToShort(pfx2.x.value * 20);
-                                subControlY = ToShort(-pfx2.y.value * 20);
-                                subEndX = subControlX;
-                                subEndY = subControlY;
-                            }
+                            Point control = points[i].ToTwips();
+
+                            // Only the last point of the run lies on the curve itself; between two
+                            // control points the anchor is implied halfway.
+                            Point anchor = i < curvHdr.cpfx - 2
+                                ? POINTFX.MidpointInTwips(points[i], points[i + 1])
+                                : points[i + 1].ToTwips();
 
                             // The first delta goes from the current position to the control point
                             // and the second from the control point to the anchor, which becomes
                             // the new position.
-                            shape.Records.Add(new ShapeRecordCurved(new Size(subStartX - lastX, subStartY - lastY),
-                                                                    new Size(subControlX - subStartX, subControlY - subStartY)));
-                            lastX = subEndX;
-                            lastY = subEndY;
+                            shape.Records.Add(new ShapeRecordCurved(Delta(last, control), Delta(control, anchor)));
+                            last = anchor;
                         }
                     }
                 }
 
                 // Closes the contour with a straight edge back to its start when the last point
                 // did not land there.
-                if (lastX != startX || lastY != startY)
-                    shape.Records.Add(new ShapeRecordStraight(new Size(startX - lastX, startY - lastY)));
+                if (last != start)
+                    shape.Records.Add(new ShapeRecordStraight(Delta(last, start)));
             }
         }
 
